Opening the service detail window with a row that lacks some of the columns it needs stops at the first one missing, and the error names only that column. Whoever is fixing the query or import behind the row has to repair one name, try again and hit the next. The failure also comes only after the window has started setting itself up. We want a single error, in Spanish like the rest of the window, that gives every missing column and the table concerned, raised before any setup. It must remain an ArgumentException, and complete rows must display exactly as they do now.

The constructor takes a DataRow and reads its columns by name while it builds the text for TxtInformacion. Its own doc comment states the contract: the row must contain every column read, because the DataRow indexer throws ArgumentException for a name it lacks. So the contract is enforced today, but only as a side effect of whichever read happens to fail first.

That is what makes the error poor. The indexer knows about one name and cannot say that others are missing too. It also runs late: InitializeComponent, AplicarIdiomaFormulario, EstiloFocus and BloquearTxt have all been called by the time the first column is read, so a row that could never be shown still pays for the whole setup and leaves a partly built form behind.

Take a row from a table called Servicios that has everything except pickup_longitude and pickup_address. Today the Loc line reads pickup_latitude, then fails on pickup_longitude, and the exception speaks of that column alone. Once it is supplied, the next attempt fails on pickup_address. With the check in place, the first attempt gives "Faltan columnas para mostrar el detalle del servicio: pickup_longitude, pickup_address (tabla 'Servicios')." and the form's setup never begins. The framework adds its usual mention of the parameter name after that text, since I pass nameof(dr).

I want the names in one array, ColumnasNecesarias, and a small method that walks it against dr.Table.Columns, collects what is absent and throws once. The array follows the order of the text, so the message lists columns in the order someone would meet them in the window. The table name goes in as well, because the likely mistake is a row from the wrong table, and the name is the quickest clue to that. If the table has no name, the quotes are simply empty, which is harmless.

The other route would be to pass every read through a helper that notes a missing name and carries on, then complain at the end. That avoids a second list, but it touches every line of the text, and it still fails only after the form has been set up. Showing a placeholder for an absent column is worse: an operator could take a wrong query for a service that has no address. A missing column is a programming or data-source fault and should stay an exception.

The price of the array is that it can drift from the reads. If somebody adds a read and forgets the list, the indexer still throws for that column as it does today, so nothing is silently lost; the message is just poorer. If a name stays in the list after its read has gone, the form would reject rows it could show, which is the nastier direction. I therefore put a comment beside the first reads saying that the two must be kept in step.

A missing column and an empty value must not be confused. Contains looks at the table's schema, not at what the row holds, so a row whose pickup_latitude and pickup_longitude are both DBNull passes the check and still gives "Loc: ,", as the existing comment describes. Contains also accepts a name that differs only in letter case, as the indexer does, so a table that spells a column Pickup_Address is not suddenly refused.

For callers, the exception type stays ArgumentException, so any handler for that type keeps working; only the wording and the moment change. The import form creates this one directly with new Frm_BookingGo_DetalleServicio(myRow). Whether it catches anything around that call still has to be checked, but it needs no change for this. A null row still ends in a NullReferenceException, now at dr.Table rather than at the first read, and I leave that alone because it is a different mistake. The header and the doc comment both describe how the constructor works, so they need to mention the check.

A test should build a DataTable with every listed column, remove two of them, and assert that an ArgumentException carries both names in list order together with the table name. A second case should use the full set of columns with DBNull coordinates and assert that construction succeeds. It would also be worth removing each listed column in turn, so that every entry in the array is shown to be enforced. Constructing the form probably needs an STA thread, so the missing-column cases are the cheaper ones to start with.

@@ -1,12 +1,14 @@
 /*
- * Shows the details of one service row as plain text. The constructor reads named columns from the
- * DataRow and joins them into three headed sections: pickup, drop-off and general data. It then
+ * Shows the details of one service row as plain text. The constructor first checks that the row's
+ * table has every column it needs, and reports all the missing ones in a single error. It reads the
+ * columns and joins them into three headed sections: pickup, drop-off and general data. It then
  * places the result in the memo editor. The accept button only closes the form.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -15,12 +17,16 @@
     public partial class Frm_BookingGo_DetalleServicio : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// The row must contain every column read below, because DataRow's indexer throws
-        /// ArgumentException for a column name it lacks, so the form cannot be built from a row of
-        /// another table.
+        /// The row must contain every column in ColumnasNecesarias, so the form cannot be built from
+        /// a row of another table. This is checked before the form is set up.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The row's table lacks one or more columns; the message names all of them.
+        /// </exception>
         public Frm_BookingGo_DetalleServicio(DataRow dr)
         {
+            ComprobarColumnas(dr);
+
             InitializeComponent();
             Utilidades.AplicarIdiomaFormulario(this);
             Utilidades.EstiloFocus(this);
@@ -33,6 +39,8 @@
             Informacion += "Origen" + Environment.NewLine + "------------------------------------" + Environment.NewLine;
             // Coordinates print as latitude,longitude; a DBNull value turns into empty text, so a
             // missing point shows as just a comma.
+            // Every column read from here on is also listed in ColumnasNecesarias. Keep both in step,
+            // so that a missing column is reported together with the others.
             Informacion += "Loc: " + dr["pickup_latitude"]?.ToString() + "," + dr["pickup_longitude"]?.ToString() + Environment.NewLine;
             Informacion += "Dirección: " + dr["pickup_address"]?.ToString() + Environment.NewLine;
             Informacion += "C.P.: " + dr["pickup_postcode"]?.ToString() + Environment.NewLine;
@@ -65,6 +73,38 @@
             TxtInformacion.EditValue = Informacion;
         }
 
+        // Columns the constructor reads, in the order in which they appear in the text.
+        private static readonly string[] ColumnasNecesarias =
+        {
+            "pickup_latitude", "pickup_longitude", "pickup_address", "pickup_postcode", "pickup_type",
+            "dropoff_latitude", "dropoff_longitude", "dropoff_address", "dropoff_postcode", "dropoff_type",
+            "status", "reference", "legId", "pickup_date", "vehicle_type", "flight_number",
+            "price_amount", "additional_comments", "meet_and_greet", "passenger_count",
+            "passenger_title", "passenger_name", "passenger_telephone_number"
+        };
+
+        /// <summary>
+        /// Throws one ArgumentException that names every needed column the row's table lacks. Only
+        /// the presence of the columns is checked; their values may be DBNull.
+        /// </summary>
+        private static void ComprobarColumnas(DataRow dr)
+        {
+            DataTable tabla = dr.Table;
+            List<string> faltan = new List<string>();
+
+            foreach (string columna in ColumnasNecesarias)
+            {
+                if (!tabla.Columns.Contains(columna))
+                    faltan.Add(columna);
+            }
+
+            if (faltan.Count > 0)
+            {
+                throw new ArgumentException("Faltan columnas para mostrar el detalle del servicio: "
+                                            + String.Join(", ", faltan) + " (tabla '" + tabla.TableName + "').", nameof(dr));
+            }
+        }
+
         private void BtAceptar_Click(object sender, EventArgs e)
         {
             // Closing is the only action, and nothing in the row is changed.
